The notification form's background work spends time on things nobody uses. When several ticked rows point at the same document, it is fetched again for each row, although the file just saved is the same one. Loading the defaults for Articulo69 opens a database connection and then queries nothing.

Each repeated document should be fetched once per run, with the same files on disk and the same progress messages. Articulo69 should load without touching the database, so an unreachable server no longer fails it. A list without NUM_OFICIO, which is read but never used, should no longer stop a download.

The expensive part of the download is the call to notificacionesBAL.DownLoadURLs, which runs once for every selected row. Everything else in that loop is string handling and a progress event. If two rows carry the same URL_doc, the loop makes the same call twice, with the same directory, URL and file name, because the name is derived from the URL alone. The second call can only put the same document back where it already is.

How often that happens depends on the data. Each row has its own NUM_OFICIO next to its URL_doc, so several rows can share one document, and a user who ticks everything probably meets some repeats. I have no figures for it. The saving is one whole transfer per repeat, which outweighs anything I could gain by tuning the string code.

The obvious remedy is a set of URLs already fetched, skipping any URL found in it. That is wrong in one case. The file name is only the text after the last slash, so two different URLs can land on the same file. Take three rows: a/doc.pdf, b/doc.pdf and a/doc.pdf again. Today the third call runs last, so doc.pdf ends up holding the document from a. With a plain set the third row is skipped and the file keeps the one from b.

So I track what each file currently holds instead of what has been fetched. A dictionary maps the file name to the URL it was last downloaded from in this run, and a row is skipped only when its own URL is the one recorded for its name. For a, b, a the record reads b when the third row arrives, so that row is downloaded and the final content is as it is now. For a, a, b the second row is skipped, b is fetched, and doc.pdf holds b, again as now.

The dictionary compares names without regard to case, because Doc.pdf and doc.pdf are one file on Windows. URLs are compared exactly. On a file system that does separate the two names, the only effect is an occasional download that could have been spared. A skip still needs the identical URL, and an identical URL always gives the identical name, so it can never leave a file missing or stale.

I also considered running the downloads in parallel, which could save more on a long selection of distinct documents. I decide against it here. The loop stops at the first row that throws and leaves the earlier files in place, and the progress text counts upwards in order; both would need new rules. It would also rest on the download helper and the grid selector being safe from several threads, which still has to be checked.

Progress has to stay readable, so the SHOWLOADING event fires before the skip is decided. With three selected rows that all share one URL, the form gets "Descargando 1 de 3", "Descargando 2 de 3" and "Descargando 3 de 3" both before and after the change. What differs is that the helper is called once instead of three times.

The URL is recorded only after the helper returns. If the helper throws, control leaves the loop for the catch, exactly as today, and no later row is tried. One thing remains to be checked: if the helper swallows a failed transfer instead of throwing, a repeated row acts today as an accidental retry, and that retry goes away. I don't think the loop should depend on that, but a reviewer should know it.

The loop also asks the selector for the same row twice, the second time to read NUM_OFICIO into a variable that nothing reads. Dropping that halves the row lookups. It has one visible effect: a table without a NUM_OFICIO column throws at the first row today and will download normally. The cast to DataRowView and the URL_doc lookup stay, so an unsuitable row still ends the run at that point.

The file name currently comes from splitting the whole URL and taking the last piece. Taking the substring after the last slash gives the same answer without building the array. For a/b/doc.pdf both give doc.pdf. For a URL that ends in a slash both give an empty name. For text with no slash, LastIndexOf returns -1, the substring starts at 0, and the whole text comes back, as the split does. The check on the array length was always true, so nothing is lost with it.

The other real cost is in LoadDefaultValuesNOT69B. It opens the connection before looking at CurrentArticle, and the Articulo69 branch is empty. That is a round trip to the server, or a full connection timeout when the server is down, for a load that asks nothing of it. I decide up front whether there is anything to load and open the connection only then. The same flag replaces the empty branch further down, so the two decisions cannot drift apart.

I keep the opening at the top of the try instead of moving it next to the query. For the other articles a failed opening happens before dtResultNotifGeneral is disposed, so the previous table survives it, and moving the call would change that. For Articulo69 the outcome with an unreachable server does change: today the exception goes to the catch, and from now on the table is simply replaced by an empty one. The finally block still calls Close, which is harmless on a SqlConnection that was never opened, and its comment has to say so.

LoadListURL with the ref parameter has a small case of the same waste. It creates an empty DataTable that GetListURL immediately replaces, and its comment has to explain that this table is not what a failure returns. Declaring the variable where the list arrives removes both the object and the need for the explanation. The gain is tiny, but it is the same kind of discarded work on the same form. The other classes that use this one call its 69B validation and grid loading methods, and those keep their signatures and behaviour.

Tests should pin the order-sensitive case first: a, b, a on one file name must make three helper calls, while a, a, b must make two, and both must leave the last row's document on disk. Three identical rows should give one call and three progress events. For the defaults, Articulo69 with an unusable server should end with an empty table and HIDELOADING, while any other article should still take the error path. The helper is created inside the method, so counting calls probably needs a local server or a check on the files written.

@@ -660,7 +660,11 @@
             Connection = new SqlConnection(ConnectionString);
             try
             {
-                Connection.Open();
+                // Article 69 has no notifications to load, so no connection is opened for it. For
+                // the other articles it is opened first: if that fails, the current table is kept.
+                bool loadNotifications = CurrentArticle != CLS_Enums_Info.ArticleType.Articulo69;
+                if (loadNotifications)
+                    Connection.Open();
                 bool result = true;
 
                 //try validate
@@ -671,10 +675,7 @@
                 // on each load.
                 dtResultNotifGeneral = new DataTable();
 
-                if (CurrentArticle == CLS_Enums_Info.ArticleType.Articulo69)
-                {
-                }
-                else
+                if (loadNotifications)
                 {
                     callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Obteniendo datos verificados de Notificaciones 69B", MssgGral = "Por favor espere..." });
                     //get query 69 
@@ -698,8 +699,8 @@
             }
             finally
             {
-                // This also runs after the catch. Closing an already closed SqlConnection raises
-                // no error.
+                // This also runs after the catch. Closing a SqlConnection that is already closed,
+                // or that was never opened, raises no error.
                 Connection.Close();
             }
         }
@@ -774,12 +775,11 @@
         /// <returns>Datatable with List</returns>
         public virtual DataTable LoadListURL(ref bool _result) //Added virtual for Mocking
         {
-            // On failure this returns null, not the empty dtList created above.
-            DataTable dtList = new DataTable();
+            // On failure this returns null with _result false, not an empty list.
             try
             {
                 CLS_RFCNotificaciones69BBAL notificacionesBAL = new CLS_RFCNotificaciones69BBAL();
-                dtList = notificacionesBAL.GetListURL();
+                DataTable dtList = notificacionesBAL.GetListURL();
                 _result = true;
                 return dtList;
             }
@@ -792,7 +792,9 @@
         }
 
         /// <summary>
-        /// Downloads the documents of the selected URLs into the download directory.
+        /// Downloads the documents of the selected URLs into the download directory. A document
+        /// shared by several selected rows is not fetched again while its file is still the one
+        /// saved from that URL.
         /// </summary>
         public virtual void DownLoadURLs(GridCheckBoxRowSelector TempGridCheckMark, string DownloadDirectory)
         {
@@ -827,6 +829,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the file name of a document: whatever follows the last "/" of its URL.
+        /// </summary>
+        /// <param name="URL">URL of the document</param>
+        /// <returns>".../a/b/doc.pdf" gives "doc.pdf". A URL ending in "/" gives an empty name and
+        /// a text without "/" is returned whole.</returns>
+        private static string GetFileNameFromURL(string URL)
+        {
+            return URL.Substring(URL.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Downloads the selected documents one by one, in selection order. Progress is reported
+        /// for every selected row, including the rows whose document is already saved.
+        /// </summary>
+        /// <param name="TempGridCheckMark">Selected rows, each one with a URL_doc column</param>
+        /// <param name="DownloadDirectory">Directory where the files are saved</param>
+        /// <param name="_result">False when a row fails; the rows after it are not tried</param>
         public virtual void DownLoadURLs(GridCheckBoxRowSelector TempGridCheckMark, string DownloadDirectory, ref bool _result) //Added virtual for Mocking
         {
             try
@@ -835,25 +855,29 @@
                 // The total is captured once so progress reads "n of total", e.g. "Descargando 2
                 // de 5".
                 int iCantidad = TempGridCheckMark.SelectedCount;
+                // File name -> URL it was last downloaded from in this run. Different URLs can end
+                // in the same file name, so a list of the URLs already seen would not be enough:
+                // for a/doc.pdf, b/doc.pdf, a/doc.pdf the last row must still win.
+                // Names ignore case because "Doc.pdf" and "doc.pdf" are one file on Windows.
+                Dictionary<string, string> lastURLByFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < TempGridCheckMark.SelectedCount; i++)
                 {
                     callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = string.Format("Descargando {0} de {1}", i + 1, iCantidad), MssgGral = "Por favor espere..." });
 
-                    string[] urlsplit;
                     // Each selected row must be a DataRowView with a URL_doc column. Any other row
                     // throws, which ends the loop at that row, and files already downloaded stay
                     // on disk.
                     string URL = (TempGridCheckMark.GetSelectedRow(i) as DataRowView)["URL_doc"].ToString();
-                    string numoficio = (TempGridCheckMark.GetSelectedRow(i) as DataRowView)["NUM_OFICIO"].ToString();
-                    // The file name is whatever follows the last "/", so ".../a/b/doc.pdf" gives
-                    // "doc.pdf". A URL ending in "/" gives an empty name.
-                    urlsplit = URL.Split(new[] { "/" }, System.StringSplitOptions.None);
-                    if (urlsplit.Length > 0)
-                    {
-                        string filename = urlsplit[urlsplit.Length - 1].ToString();
-
-                        notificacionesBAL.DownLoadURLs(DownloadDirectory, URL, filename);
-                    }
+                    string filename = GetFileNameFromURL(URL);
+
+                    // The file already holds this document, so it is not transferred again.
+                    string lastURL;
+                    if (lastURLByFile.TryGetValue(filename, out lastURL) && string.Equals(lastURL, URL, StringComparison.Ordinal))
+                        continue;
+
+                    notificacionesBAL.DownLoadURLs(DownloadDirectory, URL, filename);
+                    // Recorded only after the download returns, so a failed one never counts.
+                    lastURLByFile[filename] = URL;
                 }
 
                 _result = true;
